When a status 1 message arrives at battle start, the client compares the remote player's max HP and both assistants' max HP with the values sent. The outcome is never used for anything except warnings, yet players on release builds pay for the lookups, the text building and the logging just as the fight is being set up. Messages that carry no HP data also set aside storage for it.

Release builds should skip this check and no longer log its HP mismatch warnings. Debug builds must keep the same warnings, and mid-way joins must work as before on every build.

The status 1 handling does two jobs of very different worth. One is a consistency check: it compares remotePlayer.MaxHp with playerHp, then goes through two assistant slots and compares each one's MaxHp with the number received. The other takes in a player who joins mid-way in a free-for-all. The second changes the game. The first changes nothing, because every mismatch ends in Debug.LogWarning and no value from the comparison is kept or passed on.

The cost falls at a bad moment. For each status 1 message with a known remote player the code calls GetAssistant twice, and for each value that differs it joins two or three literals with numbers into a fresh string and hands it to the Unity log. The numbers are probably boxed on the way, and Unity usually collects a stack trace for a warning, which is far dearer than the comparison itself. In the worst case that is three warnings for one player, and a battle with several remote players multiplies it. All of it runs while the fight is being set up, when a hitch or a garbage collection is most likely to be felt.

There is a smaller waste next to it. The assistantHps field is created by its initializer, so every response object builds a two-element int array, although only status 1 carries HP values. The messages that start and end the timer allocate an array they never fill. It is a small object, but it serves the same check, so it makes sense to have it exist only when there is something to put in it.

The useful line is between builds. The check is there to tell developers that the replayed state has drifted from the remote one, and somebody playing a release build can do nothing with that. Debug.isDebugBuild draws exactly this line: it is true in the editor and in development builds, false in release builds, and it belongs to the Debug class this code already logs through. I move the comparison into its own private method, CheckReplayedHp, and call it only when that property is true.

I considered dropping the comparison outright, but it is the only thing here that reveals an HP mismatch, and developers would lose it. I also considered keeping it everywhere and merging the warnings into one line. That would still cost release players the slot lookups and a log call, and it would change the texts developers may search for. Conditional compilation would remove even the property read, but one boolean test per message is negligible, and a runtime test keeps both paths compiled on every build.

Parsing needs care. The byte that fills isMidWay comes after the two assistant values, so skipping those reads on a release build would make isMidWay come from the wrong position. All the reads therefore stay, in the same order, on every build. Only the array's creation moves, to just before the first assistant value is stored, behind a null test so that a response object that is read into again keeps using the array it has.

Take a status 1 message for player 7 with playerHp 500, assistant values 120 and 0, and the mid-way byte set to 1, where the replayed player has MaxHp 450, an assistant with MaxHp 120 in slot 0 and nothing in slot 1. Today every build logs "Inconsistent Player Hp! Replay is 450 , Remote is 500"; slot 0 matches, and the empty slot 1 counts as 0 and matches too. Afterwards a debug build logs that same line, while a release build logs nothing and asks for no assistant. In both, isMidWay is true and the free-for-all condition that follows is evaluated as it is now.

Now take a message whose only content is the status byte 2. Today the object comes with an array holding 0 and 0 that nothing in this message needs. Afterwards assistantHps stays null and no array is allocated for it. The comparison method is reached only through status 1, so it finds the array already filled by the read.

That null is the one thing that could matter elsewhere, since the field is protected. A subclass that indexes assistantHps for another status would get zeros today and an exception afterwards. I think such a subclass is unlikely, but it still has to be checked. The class comment also says without qualification that status 1 compares HP, so it has to mention debug builds and the mid-way join, and the comment on the field should say when the array exists.

A test should pin down that a debug build gives the same warnings in the same order, player first and then slots 0 and 1, and that an empty slot with a received 0 stays silent. With isDebugBuild false, the same mismatching message should log no HP warning, yet a mid-way byte of 1 must still lead to the join. Feeding two status 1 messages into one object should leave the second message's values in place.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle start sequence from a leading status byte. Status 0 initializes, resyncs and
- * starts TimeManager's timer and shows a waiting message. Status 1 compares a remote player's HP
- * with replayed values, status 2 starts the pre-battle timer, and status 3 ends it and begins the
- * fight. Only status 1 carries further data.
+ * starts TimeManager's timer and shows a waiting message. Status 1 takes in a remote player who
+ * joins mid-way and, on debug builds only, compares the player's HP with replayed values. Status 2
+ * starts the pre-battle timer, and status 3 ends it and begins the fight. Only status 1 carries
+ * further data.
  */
 using System.Threading;
 using UnityEngine;
@@ -19,10 +20,10 @@
     protected int playerHp;
     private bool isMidWay;
     /// <summary>
-    /// Sized for two assistant slots, matching the two reads in ReadData and the loop in
-    /// ProcessLogic.
+    /// Holds two assistant slots, matching the two reads in ReadData and the loop in
+    /// CheckReplayedHp. Null until a status 1 message has been read, as no other status needs it.
     /// </summary>
-    protected int[] assistantHps = new int[2];
+    protected int[] assistantHps;
     public ReadyForBattleResponse()
     {
 
@@ -38,12 +39,43 @@
             playerID = buffer.ReadInt();
             playerHp = buffer.ReadInt();
 
+            if (assistantHps == null)
+            {
+                assistantHps = new int[2];
+            }
+            // Read on every build, because the mid-way byte comes after these values.
             assistantHps[0] = buffer.ReadInt();
             assistantHps[1] = buffer.ReadInt();
             // Only a byte equal to 1 counts as true; 0 and any other value give false.
             isMidWay = buffer.ReadByte() == 1 ? true : false;
         }
     }
+
+    /// <summary>
+    /// Logs a warning for each received HP value that differs from the replayed one. It has no
+    /// other effect.
+    /// </summary>
+    private void CheckReplayedHp(RemotePlayer remotePlayer)
+    {
+        // The payload HP is compared with MaxHp, not Hp.
+        if (remotePlayer.MaxHp != playerHp)
+        {
+            Debug.LogWarning("Inconsistent Player Hp! Replay is " + remotePlayer.MaxHp + " , Remote is " + playerHp);
+        }
+
+        for (int i = 0; i < 2; ++i)
+        {
+            Assistant assistant = remotePlayer.GetAssistant(i);
+            // An empty assistant slot counts as 0, so a payload of 0 for that slot is consistent.
+            int replayAssistHp = assistant != null ? assistant.MaxHp : 0;
+            if (replayAssistHp != assistantHps[i])
+            {
+                Debug.LogWarning("Inconsistent Assistant Hp for : "
+                    + i + " Replay is " + replayAssistHp + " , Remote is " + assistantHps[i]);
+            }
+        }
+    }
+
     public override void ProcessLogic()
     {
         
@@ -65,24 +97,10 @@
             RemotePlayer remotePlayer =  GameWorld.GetInstance().GetRemotePlayerByUserID(playerID);
             if (remotePlayer != null)
             {
-                // The payload HP is compared with MaxHp, not Hp, and a mismatch only logs a
-                // warning.
-                if (remotePlayer.MaxHp != playerHp)
+                // The HP check only logs warnings, so release builds skip it.
+                if (Debug.isDebugBuild)
                 {
-                    Debug.LogWarning("Inconsistent Player Hp! Replay is " + remotePlayer.MaxHp + " , Remote is " + playerHp);
-                }
-
-                for (int i = 0; i < 2; ++i)
-                {
-                    Assistant assistant = remotePlayer.GetAssistant(i);
-                    // An empty assistant slot counts as 0, so a payload of 0 for that slot is
-                    // consistent.
-                    int replayAssistHp = assistant != null ? assistant.MaxHp : 0;
-                    if (replayAssistHp != assistantHps[i])
-                    {
-                        Debug.LogWarning("Inconsistent Assistant Hp for : " 
-                            + i + " Replay is " + replayAssistHp + " , Remote is " + assistantHps[i]);
-                    }
+                    CheckReplayedHp(remotePlayer);
                 }
                 // A player joining mid-way in FFA is made invincible and registered with the world
                 // as a new battle participant.
